Callers that read a face set's index buffer must first ask for the index size and then pick between the 16-bit and 32-bit accessors themselves. They also have to hard-code how many bytes one index takes. The wrapper should do this itself, so callers can fetch whatever index data the primitive has.

The wrapper exposes `getIndexSize` and two separate accessors, `getIndices16` and `getIndices32`. Each accessor returns null when the primitive lacks that particular buffer. The 16-bit one builds a stream of length times 2 bytes and the 32-bit one uses length times 4. Code that wants "the indices" has to switch on `FaceIndexSize` itself and repeat the 2 and 4 byte widths. That duplicates knowledge the wrapper already encodes.

I'll add two small members built only on what is already here. `getIndexStride` maps the current `FaceIndexSize` to bytes per index: 2 for `INDICES_UINT16`, 4 for `INDICES_UINT32`, and 0 otherwise. `getIndices` dispatches on the same size to `getIndices16` or `getIndices32`, and returns null for `INDICES_NONE`. I route through the existing accessors rather than calling the native index functions directly. That keeps the null checks and byte-size calculation in one place, and `getIndices` cannot disagree with them. I leave `getIndices16` and `getIndices32` untouched, because existing code writes through `getIndices16()` directly.

For edge cases, a null `m_prim` makes `getIndexSize` return `INDICES_NONE`, so `getIndices` yields null and `getIndexStride` yields 0. No extra guard is needed. If the native side reports `INDICES_UINT16` but has no buffer allocated, `getIndices16` already returns null, and `getIndices` passes that through. Neither method needs `unsafe`, since both only call managed members. A test should pin down three cases: null for a no-index primitive, a 2-byte stride and matching stream for 16-bit, and a 4-byte stride for 32-bit.

Take a primitive set up with `setLength(6, true, INDICES_UINT16)`. Today a caller must check the size and then call `getIndices16()` to get a 12-byte stream. With the new members, `getIndices()` returns that same 12-byte stream and `getIndexStride()` returns 2. After `setNoIndices(6)`, the primitive probably reports `INDICES_NONE`, so `getIndices()` returns null and `getIndexStride()` returns 0.

@@ -86,6 +86,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Bytes per index for the current index size: 2, 4, or 0 when there are no indices.
+		/// </summary>
+		public int getIndexStride()
+		{
+			switch (getIndexSize())
+			{
+				case FaceIndexSize.INDICES_UINT16:
+					return 2;
+				case FaceIndexSize.INDICES_UINT32:
+					return 4;
+				default:
+					return 0;
+			}
+		}
+
 		unsafe public void setLength(int n, [MarshalAs(UnmanagedType.U1)] bool allocateIndexBuffer, FaceIndexSize indexSize)
 		{
 			if (m_prim != null)
@@ -152,6 +168,22 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Returns the index buffer matching getIndexSize, or null when there are no indices.
+		/// </summary>
+		public hkgRawStreamCLR getIndices()
+		{
+			switch (getIndexSize())
+			{
+				case FaceIndexSize.INDICES_UINT16:
+					return getIndices16();
+				case FaceIndexSize.INDICES_UINT32:
+					return getIndices32();
+				default:
+					return null;
+			}
+		}
+
 		unsafe public void setNoIndices(int len)
 		{
 			if (m_prim != null)
